When a user picks an action for a hyperlink, whether by double-clicking an existing link or by dragging out a new one, the change is closed as a finished batch even if it fails halfway. A half-edited or half-built link can then be kept as though it were complete. A batch should be finished only when the whole change has gone through, and cancelled otherwise, with the error still reaching the caller. Dismissing the dialog should not touch the batch manager at all. Both routes should follow the same rule. Successful edits must behave as they do today.

The tool has two places where the action dialog reports back: the callback for a double click on an existing link, and the callback for a finished drag that adds a rectangle link. Each carries its own copy of the batch handling, and both copies decide the fate of the batch in a finally block by asking one question: is pAction null? A non-null action leads to End, and a null one leads to Cancel.

That question is the wrong one. It tells me what the user chose, not whether the work succeeded. A finally block also runs when an exception is on its way out, and at that moment pAction is still the action the user picked. So any failure after the null check goes down the End branch, exactly as a success does.

Take a double click where the dialog returns a valid action and annLink.Rebuild() throws. Under the present lines, Begin has run, Edit has run, ActionClick already holds the new action, and then the exception arrives. The finally block sees pAction != null and calls End. The batch is closed as a finished edit although the link was never rebuilt. Under the new lines the flag that marks completion is still false at that point, so Cancel is called instead, and the exception carries on outward.

The drag route is worse in its effect, because the link is new. The link is put on the page by activePage.Annotations.Add before its rectangle and action are set. If something fails between Add and Rebuild, the present code ends the batch with a link in it that may have no rectangle or no action. With the new lines the same failure cancels the batch. I expect Cancel to take the added annotation off the page again, since that is the natural meaning of cancelling a batch, but that belongs to the batch manager and has to be checked there.

The second example is the dismissed dialog, where pAction is null. Today both callbacks open a batch first, notice the null, return out of the try, and let finally cancel what was just opened. Nothing is changed, yet the manager sees a Begin and a Cancel. In the new lines the null check comes first and the callback simply returns, so neither call is made. The interaction switch and the refresh that follow are skipped in both versions, because the return leaves the callback either way.

There is one more difference between the two copies. The double-click callback calls Begin inside its try, while the drag callback calls it just before. If Begin itself throws during a double click with a chosen action, the present finally calls End for a batch that never opened. I want Begin outside the try for both routes, so that only an open batch is ever closed.

I could repair this in place by adding a completion flag to each callback. That would be the smallest step, but it leaves two copies of a rule that has already drifted apart once, as the position of Begin shows. One private method, ApplyLinkChange, that takes the document, the batch name and the change to run lets me state the rule a single time. Each callback then holds only the null check, its own steps and its own follow-up.

Another option is to catch the exception, cancel, and rethrow. I prefer the flag with finally, because it leaves the exception entirely alone and matches the try and finally style already used here. Swallowing the exception would be a mistake: today it leaves the callback, and whoever runs the dialog may depend on seeing it. Nothing in the new method hides it, provided Cancel does not throw in its turn, which is the same exposure End has at present.

The flag is set as the last statement in the try, after the change has returned. That position matters. If it were set earlier, a failing step could still count as complete. End is called from the finally block only when the flag is true, so if End throws I do not follow it with a Cancel. That is right, because the manager was already asked to close the batch and a second closing call would only muddle its state.

For the parameter type I write System.Action in full. The tool already deals with AAction as the hyperlink's action, and the qualified name keeps the two ideas apart for the reader. The callbacks pass anonymous delegates, as the calls to LaunchActionDialog do. They capture annLink, activePage and linkRect as the existing callbacks already do, so the values used are the same ones as before.

I deliberately leave the follow-up code different in the two callbacks. The double click compares CurrentInteraction.Key with "AddLink" before setting it, while the drag calls SetCurrentInteractionChecked. They may well come to the same thing, but I cannot conclude that from these lines, and it has nothing to do with closing batches. The "AddLink" key also matters to the rest of the program: the tool is registered with the input manager under it, and the defaults code returns it.

After a failure, neither the interaction switch nor the refresh runs, just as today, since the exception leaves the callback before reaching them. I considered refreshing after a cancelled batch so the canvas drops a half-made link, but repainting while an exception is in flight could raise a second one and hide the first. The batch state is the actual defect, so I keep to that.

Three comments have to move with the code. The header says the batch is ended when an action was chosen and cancelled otherwise. The summary on the double-click handler describes the return inside try reaching finally. The summary on the drag routine says nothing of failure or dismissal, which is now worth a sentence. The text-selection route mentioned in the header goes through the platform policy, so whatever batching it does is probably decided there, and I leave it alone.

A test should use a recording batch manager and a policy that hands back a prepared action. With a valid action, each route should record one Begin and one End, with the same batch name as now. With null, it should record no calls and leave the page's annotations unchanged. With a link whose Rebuild throws, it should record Begin then Cancel, never End, and the same exception should come out of the callback. A Begin that throws should be followed by neither closing call.

@@ -2,10 +2,11 @@
  * Hyperlink tool built on AddField. A click on an existing hyperlink annotation selects it, and a
  * double click opens the platform action dialog to change the link's action. A finished drag
  * either turns the text selection into a hyperlink through the platform policy or, if the drag is
- * large enough, asks for an action and adds a rectangle hyperlink. Each dialog result is wrapped
- * in a batch on the annotation manager, which is ended when an action was chosen and cancelled
- * otherwise. While the tool is active the static hyperlink outline flag is on, and the annotations
- * active on entry are re-selected after an interaction switch.
+ * large enough, asks for an action and adds a rectangle hyperlink. A chosen action is applied in
+ * one batch on the annotation manager, which is ended when every step succeeded and cancelled when
+ * one of them failed; a dismissed dialog opens no batch. While the tool is active the static
+ * hyperlink outline flag is on, and the annotations active on entry are re-selected after an
+ * interaction switch.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,10 @@
         }
 
         /// <summary>
-        /// Locked or read-only links are selected but not edited. The callback opens a batch. When
-        /// the dialog yields null, the return inside try still reaches finally, which cancels the
-        /// batch and skips the interaction check and refresh. A non-null action is stored on the
-        /// link, the link is rebuilt and the batch is ended.
+        /// Locked or read-only links are selected but not edited. When the dialog yields null, the
+        /// callback returns before a batch is opened and skips the interaction check and refresh.
+        /// A non-null action is stored on the link and the link is rebuilt in one batch, which is
+        /// cancelled if any of these steps fails.
         /// </summary>
         internal override void ProcessFieldDoubleClick(BBMouseEventArgs e, IDocumentContextCore pPDFTabInfo, Annotation pAnnotation)
         {
@@ -139,28 +140,16 @@
                 }
                 AAction pCurrentAction = annLink.ActionClick; 
                 PlatformPolicy.LaunchActionDialog(annLink.Document, delegate(AAction pAction) {  
-                    try
-                    {
-                        Redline.Core.BatchAnnotationManager.Begin(annLink.Document, Mirilix.Apple.Resources.Resources.StrEditHyperlinkAction);
-                        if (pAction == null)
-                        {
-                            return;
-                        }
+                    if (pAction == null)
+                    {
+                        return;
+                    }
+                    ApplyLinkChange(annLink.Document, Mirilix.Apple.Resources.Resources.StrEditHyperlinkAction, delegate
+                    {
                         annLink.Edit();
                         annLink.ActionClick = pAction;
                         annLink.Rebuild();
-                    }
-                    finally
-                    {
-                        if (pAction != null)
-                        {
-                            Redline.Core.BatchAnnotationManager.End(annLink.Document);
-                        }
-                        else
-                        {
-                            Redline.Core.BatchAnnotationManager.Cancel(annLink.Document);
-                        }
-                    }
+                    });
                     // Puts AddLink back as the current interaction if something changed it in the
                     // meantime.
                     if (AApplicationBase.Core.InputManagerInterface.CurrentInteraction.Key != "AddLink")
@@ -214,7 +203,8 @@
         /// The page, the rectangle and the temp annotation's data are read into locals before the
         /// dialog, so the callback uses the values from when the drag ended. A new link copies the
         /// temp hyperlink's data when there is any; otherwise it gets a zero border width. It then
-        /// takes the drag rectangle and the chosen action.
+        /// takes the drag rectangle and the chosen action. A dismissed dialog adds nothing and
+        /// opens no batch; a link that cannot be completed has its batch cancelled.
         /// </summary>
         protected void GenericSelection()
         {
@@ -233,13 +223,13 @@
             }
             PlatformPolicy.LaunchActionDialog(dcc.Document, delegate(AAction pAction)
             {               
-                Redline.Core.BatchAnnotationManager.Begin(dcc.Document, string.Format(Mirilix.Apple.Resources.Resources.StrAddX, Mirilix.Apple.Resources.Resources.StrHyperlink));
-                try
-                {
-                    if (pAction == null)
-                    {
-                        return;
-                    }
+                if (pAction == null)
+                {
+                    return;
+                }
+                string batchName = string.Format(Mirilix.Apple.Resources.Resources.StrAddX, Mirilix.Apple.Resources.Resources.StrHyperlink);
+                ApplyLinkChange(dcc.Document, batchName, delegate
+                {
                     AnnotationHyperlink pLink = activePage.Annotations.Add(AnnotationTypeEnu.HYPERLINK) as AnnotationHyperlink;
                     if (!String.IsNullOrEmpty(tempData))
                     {
@@ -252,21 +242,38 @@
                     pLink.RectangleF = linkRect;
                     pLink.ActionClick = pAction;
                     pLink.Rebuild();
-                }
-                finally
-                {
-                    if (pAction != null)
-                    {
-                        Redline.Core.BatchAnnotationManager.End(dcc.Document);
-                    }
-                    else
-                    {
-                        Redline.Core.BatchAnnotationManager.Cancel(dcc.Document);
-                    }
-                }
+                });
                 AApplicationBase.Core.InputManagerInterface.SetCurrentInteractionChecked("AddLink");
                 DocumentCanvas.Refresh();
             });
+        }
+
+        /// <summary>
+        /// Runs one link change as a single batch on the annotation manager. The batch is ended
+        /// only after every step of the change has run. If a step throws, the batch is cancelled
+        /// and the exception goes on to the caller. Begin stays outside the try, so a batch that
+        /// never opened is neither ended nor cancelled.
+        /// </summary>
+        private void ApplyLinkChange(Document pDocument, string pBatchName, System.Action pChange)
+        {
+            bool completed = false;
+            Redline.Core.BatchAnnotationManager.Begin(pDocument, pBatchName);
+            try
+            {
+                pChange();
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                {
+                    Redline.Core.BatchAnnotationManager.End(pDocument);
+                }
+                else
+                {
+                    Redline.Core.BatchAnnotationManager.Cancel(pDocument);
+                }
+            }
         }
 
         /// <summary>
